Deleting a stop in the order dialog leaves a hole in the stop numbers, and the next stop the user adds can then repeat a number that is still in use. With stops 1, 2 and 3, deleting the second and adding a new one gives 1, 3 and 3. The stops of an order should stay numbered 1, 2, 3… in grid order after the user removes one, so every stop has a distinct number. When the order is saved, stored stops that moved up should keep their new numbers.

Stop numbers come from stopsGrid_UserAddedRow. It walks the grid, skips the placeholder new row and any row that already has a stopno value, and gives each remaining row (row.Index + 1). A newly added row is therefore numbered by its position. Rows that already carry a number are never touched again. Nothing reacts when the user deletes a row: the surviving rows keep their old numbers and the remaining rows move up one index.

The two rules clash. Take three stops numbered "1", "2" and "3". The user deletes the second. The grid now holds "1" and "3" at indexes 0 and 1. Adding a stop appends a row at index 2, and UserAddedRow gives it "3", the same number the last stop already has. On save, every grid column is written into the stop map under its own name. The database then gets two stops of the order with the same number, and the route and any display ordered by stop number become ambiguous.

My fix is to number the stops again whenever the user deletes a row. A small RenumberStops helper walks stopsGrid.Rows, skips IsNewRow, and writes the running position as a string into the stopno cell. A stopsGrid_UserDeletedRow handler calls it. I attach the handler in the constructor, right after InitializeComponent and the column maps, so the designer file does not need to change. In the example, deleting the second stop leaves "1" and "2", and the next added row gets "3". UserAddedRow's position rule then agrees with every existing number again.

I considered another route: make UserAddedRow take the largest number in use plus one. That would avoid duplicates, but the gap would stay (1, 3, 4). It would also contradict the comment that the number follows the row position, and the dispatcher sees stop numbers as a sequence. Renumbering on deletion keeps the existing add rule and its comment exactly as they are and fixes the cause, the stale numbers left behind. I only renumber on deletion. Rewriting numbers on load or on every add would silently change stored orders the user did not touch.

Stored stops need nothing more in the save path. Each non-new grid row writes every grid column into the stop dictionary, stopno included. A stored stop that moved from "3" to "2" is therefore sent to UpdateStops with "2". The deleted stop still stays in mLoadedStops through the tag check and goes to DeleteStops. I extend the comment above the column loop so it says the renumbered values travel this way.

Edge cases. Deleting several selected rows fires UserDeletedRow once per row. Each call renumbers the whole grid, which is cheap and ends in the same result. Deleting the only stop leaves nothing to number. The placeholder new row never gets a number, as in UserAddedRow. Stops loaded with gaps already in the database, say "1" and "5", are left alone until the user deletes something; after that they also become consecutive. That is acceptable, because the user is already reshaping the stop list. Programmatic removals do not raise UserDeletedRow, and this form makes none.

The numbers are written as strings, as UserAddedRow does. The cell value type stays what it is today, and ToText sends the same text on save. The stop type, dates and site of the surviving rows are not touched, and neither is their Tag, so the link to the stored stop remains.

A test should open a new order, add three stop rows, and delete the middle one through the user path. It should then check that the stopno cells read "1" and "2", and that a fourth added row reads "3". For an edited order with three stored stops, deleting the first should show that the two remaining stops are saved through UpdateStops with numbers "1" and "2", and that DeleteStops receives the removed stop's id.

@@ -96,6 +96,8 @@
                 { DataTypes.ORDERRATE_TABLE.FUELCHRGE, fuel_txt }, { DataTypes.ORDERRATE_TABLE.REVENUE, revenue_txt },
                 { DataTypes.ORDERRATE_TABLE.GST, gst_txt }, { DataTypes.ORDERRATE_TABLE.PST, pst_txt },
                 { DataTypes.ORDERRATE_TABLE.TOTAL, total_txt } };
+            // Removing a stop closes the gap it leaves in the stop numbers.
+            stopsGrid.UserDeletedRow += stopsGrid_UserDeletedRow;
         }
 
         private void CreateOrderForm_Load(object sender, EventArgs e)
@@ -375,6 +377,31 @@
         }
 
         /// <summary>
+        /// After the user deletes a stop row the remaining stops are numbered again from 1 in grid
+        /// order, so the next added row cannot repeat a number that is still in use.
+        /// </summary>
+        private void stopsGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            RenumberStops();
+        }
+
+        /// <summary>
+        /// Gives every stop row its position as stop number: the second row gets "2". The
+        /// placeholder new row is skipped, as in stopsGrid_UserAddedRow.
+        /// </summary>
+        private void RenumberStops()
+        {
+            int number = 1;
+            foreach (DataGridViewRow row in stopsGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Cells[stopno.Index].Value = number.ToString();
+                number++;
+            }
+        }
+
+        /// <summary>
         /// Handling the event logs the rejected value's exception in place of the grid's error
         /// dialog; the value is still not accepted.
         /// </summary>
@@ -506,7 +533,8 @@
                 if (stopRow == null)
                     stop[DataTypes.STOPS_TABLE.STATUS] = DataTypes.ORDER_STATUS.ANASSIGNED;
                 // Every grid column overwrites the stop value of the same name, so an emptied cell
-                // becomes an empty string rather than the stored value.
+                // becomes an empty string rather than the stored value, and a stored stop that was
+                // renumbered after a deletion is saved with its new number.
                 foreach (DataGridViewColumn col in stopsGrid.Columns)
                 {
                     object value = gridRow.Cells[col.Index].Value;
